Once the baby monkey has locked onto a dropped object, it keeps that choice even when another drop lands right beside it, so it walks past items at its feet. Stage setup should be able to ask, when creating the monkey, for it to turn to another drop that is nearer than the locked one by more than a given distance. It should then change course at once, and also let go of a drop that is no longer listed. A monkey created without that distance must behave exactly as it does today.

The present rule is simple: the scan over the drop list runs only while m_ChaseTarget is null. The header comment says so directly, adding that a locked drop is kept even if a nearer one appears. For an enemy whose whole job is to go after drops, that is a noticeable limit. The first choice is made with whatever is on the stage at that moment, and nothing that lands later can influence it while the lock lasts.

There is a second consequence. The branch for an empty list goes back to Idle but leaves m_ChaseTarget alone. If the reference is still non-null when the next drop appears, the scan is skipped again. Whether that happens in play depends on what LogicComponent is and who clears it; if it is a Unity object that gets destroyed, the comparison with null probably turns true by itself. I still have to check that, but a feature that moves the lock has to cope with a locked drop that has left the list either way.

I make this opt-in. The stage initialisation code builds the monkey with the logic component alone and assigns it as the AI, and that call must keep compiling and keep its behaviour. An optional second constructor argument with a default of zero does both. Zero or anything below it means the lock is never reconsidered, so the old path is taken unchanged.

The value is a distance, not a plain on/off flag. With a flag, two drops at almost the same distance could trade places as soon as one is a hair nearer, for instance when drops bounce or the monkey is pushed. Requiring a lead of more than the margin gives hysteresis: after a switch, the abandoned drop must itself become nearer by more than the margin before the lock goes back. Walking toward the new drop normally works against that.

I consider a ratio instead, such as switching when the other drop is at half the distance. It could be compared on squared values without a root, which fits the scan. But it behaves oddly close up, where tiny absolute differences become large ratios, and it is harder for someone setting up a stage to picture. A distance in the same units as the positions is easier to tune.

I also think about a timer that drops the lock every so often. That would need no comparison with the locked drop, but it would react late to a drop landing nearby and would change target over trivial differences. The margin answers the actual question, which is whether changing course is worth it.

For the scan itself, I reuse the existing loop instead of writing a second one. Its condition becomes: no lock, or a margin above zero. While it walks the list it also notes the squared distance of the locked drop when it meets it. That variable starts at minus one, a value no squared distance can have, so a negative value after the loop means the locked drop is not in the list. One pass gives the nearest drop, its distance, and the state of the current lock.

After the loop there are two cases. With no lock, the nearest drop is taken exactly as now. With a lock, a small helper decides. It refuses when no candidate was found, which happens if every drop lies outside the sentinel of 1000000000.0f. It accepts when the locked drop is gone from the list, since there is no distance worth defending. Otherwise it compares the two real distances. The margin is not squared, so roots are needed there; subtracting squared values would make the margin mean something different at every range.

Take the monkey at (0, 0), a locked drop at (6, 0) and a new one at (3, 0), assuming CalcSqrDistance is the usual squared length. Today the lock is non-null, so the scan is skipped and the monkey keeps going for (6, 0). With a margin of 2, the loop yields 9 for the nearest and 36 for the locked one; the roots are 3 and 6, the lead is 3, and the lock moves. If the new drop lies at (5, 0) instead, the squared value is 25, the lead is 1, and the lock stays. A lead of exactly 2 also stays, because the comparison is strict.

Moving the lock is not enough on its own. OnUpdateState_Pickup issues a move only when the current order is None, so the monkey would first finish walking to the old drop and only then turn. I therefore remember that the lock has been switched and let Pickup replace a running Move once. The flag is cleared as that new order goes out, which keeps the existing promise that a move is not replaced every frame.

I restrict that exception to OrderType.Move. If some other order is running, such as a skill, it should end as it does now, and the flag simply waits until the order becomes None. This relies on IssueOrder replacing a move in progress, which the existing comment about not replacing it every frame strongly suggests, but it deserves a check in play.

When the list runs empty and a margin is set, I clear both the lock and the flag. The next drop then goes through the ordinary first-lock path, including the change back to Pickup. A first lock of that kind still waits for a walk already under way, as today; only a switch interrupts. I keep the clearing conditional, because doing it for every monkey would alter the default behaviour, and that belongs in a separate decision.

The cost is a scan on each update for monkeys that opt in, where a locked monkey otherwise does none. The list is probably short, and the loop adds only one reference comparison per drop, so I do not see a need for a throttle. The header comment has to describe both modes, since its statement about the skipped scan would otherwise be true only for the default.

Tests should pin down the default first: with the single-argument constructor, a nearer drop never moves the lock. With a margin of 2, they should cover leads of 3, 2 and 1, expecting a switch only for the first. They should also check that a switch during a Move produces exactly one new move order, that a running skill is left alone, that a locked drop removed from a non-empty list is replaced regardless of the margin, and that after an empty list the next drop is locked again.

@@ -2,9 +2,11 @@
  * Drives an enemy that goes after dropped objects. Each update scans the object manager's drop
  * list and, while no drop is locked, locks onto the nearest one and walks toward it in the Pickup
  * state. When the list is empty it falls back to Idle, where it moves to a random stage point
- * every two seconds. While m_ChaseTarget is non-null the scan is skipped, so a locked drop is kept
- * even if a nearer one appears. OnCollect orders the SKILL_INDEX_PEEVE skill with an invalid
- * target position.
+ * every two seconds. While m_ChaseTarget is non-null and no switch margin is given, the scan is
+ * skipped, so a locked drop is kept even if a nearer one appears. With a switch margin above zero
+ * the list is scanned on every update, and the lock moves to the nearest drop once that drop is
+ * nearer than the locked one by more than the margin, or once the locked one has left the list.
+ * OnCollect orders the SKILL_INDEX_PEEVE skill with an invalid target position.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,27 @@
 
     LogicComponent m_ChaseTarget;
 
-    public AI_BabyMonkey(LogicComponent lc)
+    /// <summary>
+    /// How much nearer than the locked drop another drop must be before the lock moves to it.
+    /// Zero or less keeps the locked drop.
+    /// </summary>
+    float m_SwitchMargin;
+
+    /// <summary>
+    /// True from the moment the lock moves to another drop until a move toward it is issued.
+    /// </summary>
+    bool m_IsRedirected;
+
+    /// <param name="lc">Logic component driven by this AI.</param>
+    /// <param name="switchMargin">
+    /// Distance by which another drop must be nearer than the locked one to take its place.
+    /// Zero or less turns switching off.
+    /// </param>
+    public AI_BabyMonkey(LogicComponent lc, float switchMargin = 0.0f)
         : base(lc)
     {
+        m_SwitchMargin = switchMargin;
+
         m_OnUpdateStateDelegates[(int)State.Idle] = OnUpdateState_Idle;
         m_OnUpdateStateDelegates[(int)State.Pickup] = OnUpdateState_Pickup;
 
@@ -49,11 +69,16 @@
     {
         if (AI.m_ObjectManager.DropObjectList.Count > 0)
         {
-            if (m_ChaseTarget == null)
+            // With a switch margin the scan also runs while a drop is locked.
+            if (m_ChaseTarget == null || m_SwitchMargin > 0.0f)
             {
                 // Squared-distance sentinel: any drop nearer than about 31623 units (the square
                 // root of 1e9) replaces it.
                 float shortDistance = 1000000000.0f;
+
+                // Squared distance of the locked drop. It stays negative when that drop is not
+                // in the list.
+                float lockedDistance = -1.0f;
 
                 LogicComponent chaseTarget = null;
                 
@@ -64,6 +89,9 @@
                     // root is needed.
                     float distance = LogicalVector2.CalcSqrDistance(m_Logic.Position, Dropobjectlogic.Position);
 
+                    if (Dropobjectlogic == m_ChaseTarget)
+                        lockedDistance = distance;
+
                     if (distance < shortDistance)
                     {
                         shortDistance = distance;
@@ -71,7 +99,15 @@
                     }
                 }
 
-                m_ChaseTarget = chaseTarget;
+                if (m_ChaseTarget == null)
+                {
+                    m_ChaseTarget = chaseTarget;
+                }
+                else if (ShouldSwitchTo(chaseTarget, shortDistance, lockedDistance))
+                {
+                    m_ChaseTarget = chaseTarget;
+                    m_IsRedirected = true;
+                }
 
                 // Only switches when not already in Pickup, so the state is not re-entered on
                 // every scan.
@@ -86,9 +122,32 @@
         }
         else
         {
+            // With a switch margin the lock ends with the list, so the next drop is locked afresh.
+            if (m_SwitchMargin > 0.0f)
+            {
+                m_ChaseTarget = null;
+                m_IsRedirected = false;
+            }
+
             if (m_State != (int)State.Idle)
                 SetState(State.Idle);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the lock should move to the given nearest drop. Both distances are squared.
+    /// A negative lockedDistance means that the locked drop is no longer in the drop list.
+    /// </summary>
+    private bool ShouldSwitchTo(LogicComponent nearest, float nearestDistance, float lockedDistance)
+    {
+        if (nearest == null)
+            return false;
+
+        if (lockedDistance < 0.0f)
+            return true;
+
+        // The margin is a real distance, so the square roots are needed here.
+        return UnityEngine.Mathf.Sqrt(lockedDistance) - UnityEngine.Mathf.Sqrt(nearestDistance) > m_SwitchMargin;
     }
 
     public override void OnCollect()
@@ -126,9 +185,12 @@
         if (m_ChaseTarget != null)
         {
             // A new move is issued only after the previous order has ended, so a move in progress
-            // is not replaced every frame.
-            if (m_Logic.Order.Type == OrderType.None)
-            {
+            // is not replaced every frame. The exception is a switched lock: the move in progress
+            // leads to the old drop, so it is replaced once. Any other order still ends first.
+            if (m_Logic.Order.Type == OrderType.None || (m_IsRedirected && m_Logic.Order.Type == OrderType.Move))
+            {
+                m_IsRedirected = false;
+
                 LogicalVector2 bouncePosition = GlobalVariables.BouncePosition(m_Logic, m_ChaseTarget.Position);
 
                 m_Logic.IssueOrder(new Order(OrderType.Move, new Target(bouncePosition)));
